The main menu's sound toggle forgets the player's choice. Someone who mutes the game gets sound back on the next launch and has to mute it again. Within a single session the button can also be wrong: returning to the menu after muting leaves audio off, but the button shows whatever sprite the scene was saved with.

The mute choice should survive restarts, with sound on by default for a first launch. Whenever the menu opens, the volume button should match the real sound state.

Today `triggerAudio` decides what to do from `AudioListener.volume`. If the volume is above zero it sets it to 0 and loads the "off" sprite from Resources onto `volumeBtn`. Otherwise it sets the volume to 1 and loads the "on" sprite. Nothing else in the class touches the volume or the button image. `Start` only sets the time scale, resolves the button components, hides the two prompts and starts the SDKs. So the menu never sets the sound state when it opens, and never shows it on the button.

Two problems follow from this. First, `AudioListener.volume` is static and lives only as long as the process. A fresh launch always starts at full volume, whatever the player chose last time. Second, because the value is static it survives scene loads. After muting, playing the "inaap" scene and coming back, audio is still off. But `Start` leaves the button image alone, so the button shows the sprite it was authored with in the scene, which can disagree with what the player hears. Both problems come from the same gap: the sound state is never stored, and it is never read back when the menu opens.

The fix is to keep the choice in `PlayerPrefs`, which the project can use with no new import since it is part of `UnityEngine`. The choice is written whenever the player toggles. When the menu starts, the choice is read back and applied to both the volume and the button. I store it as an int, 1 for on and 0 for muted. The toggle only ever sets the volume to exactly 0 or exactly 1, so a float would add nothing. The key gets a private constant next to the other fields, so the read and the write cannot drift apart. The key is new, so no existing saved data depends on it.

The default matters. A player who has never touched the button should hear sound, as they do now. So the read uses `PlayerPrefs.GetInt` with a fallback of 1. On a fresh install the menu then sets the volume to 1, which is the same value Unity starts with, so first-launch behaviour does not change. The only visible difference on first launch is that the button is now set explicitly to the "on" sprite.

For the button, I pull the sprite choice out into a small private helper, `RefreshSoundButton`. It looks at `AudioListener.volume` and loads "on" when it is above zero and "off" otherwise. It keeps the same `Resources.Load<Sprite>` calls and the same sprite names `triggerAudio` already uses. Both `Start` and `triggerAudio` call it. The alternative is to keep the two inline branches in `triggerAudio` and copy the sprite logic into `Start`. That would spread the sprite names over three places. Deriving the sprite from the live volume also means the button cannot contradict what is audible, which is exactly the fault being fixed.

`triggerAudio` keeps its decision rule. It still treats any volume above zero as "currently on" and flips it. It computes the new on/off state once, then sets the volume to 1 or 0 from it. It writes the same state to the pref and calls `PlayerPrefs.Save()`. Then it refreshes the button. Saving right away instead of waiting for shutdown matters on mobile. `YesPress` calls `Application.Quit()`, and an app can also be killed from the task switcher without any clean shutdown. A toggle that is only saved at exit could be lost. One small write per tap is cheap.

I considered writing the volume in `Start` only when the key exists, and otherwise leaving the current static value alone. That makes no difference in the return-from-game case: the pref and the static volume always agree, because every change goes through `triggerAudio`. Applying the pref every time is simpler, and gives the same answer in every case I can think of. The one exception would be if the "inaap" scene changes `AudioListener.volume` by itself. In that case the menu would reset it to the stored choice on return. That still has to be checked, but as far as I can tell the menu is probably the only place with a sound toggle.

In `Start`, the restore goes right after `volumeBtn` is resolved through `GetComponent<Button>()`. That keeps it next to the other button setup. It also runs before the ad SDK and analytics calls, so if those are slow the sound state is already correct. `RefreshSoundButton` uses `volumeBtn.GetComponent<Image>()` just as the old branches did, so it has no new dependency.

Two worked examples. First, a player on a fresh install taps the button once and restarts. Under the present lines, the tap sets the volume from 1 to 0 and shows "off". After the restart the volume is 1 again and the button shows the scene's default sprite. Under the new lines, the tap computes soundOn as false, sets the volume to 0, writes 0 under the key, saves, and shows "off". After the restart `GetInt` returns 0, the volume is set to 0, and `RefreshSoundButton` shows "off". Second, the same player taps again. The volume is 0, so it is not above zero and soundOn is true. The volume becomes 1, the key becomes 1, and the button shows "on". The next launch starts with sound.

The in-session case works out too. Mute on the menu, press play, then come back. The static volume is still 0, and the stored key is 0. `Start` sets the volume to 0 again and refreshes, so the button shows "off". The present code leaves the button on its authored sprite.

`ExitGame` and `NoPress` only toggle `volumeBtn.enabled`, and `ok` does the same. Enabling and disabling the button component does not affect its image, so the exit flow needs no change. The `guimenu` component is created and added by name elsewhere in the program, and nothing here changes its public members. `triggerAudio` keeps its name and signature, so any button OnClick wired to it in the scene keeps working. The new constant and helper are private.

Comments need updating where they become false. The header says the menu "toggles sound". That is still true but incomplete, so I add that it remembers the choice between launches and rewrap the following lines to keep the same width. The summary on `triggerAudio` says it swaps the sprite loaded from Resources. That is now done through the helper, and the method also stores the choice, so I rewrite that summary. The new constant and helper get short summaries in the same `///` style the file already uses for `myTimer`, `Update` and `ok`.

A test should check four things. A first launch with no stored key gives a volume of 1 and the "on" sprite. One `triggerAudio` call from full volume gives a volume of 0, a stored value of 0 and the "off" sprite. Running `Start` again with that stored value gives a volume of 0 and "off". A second toggle restores 1 in all three places. It is also worth checking that a volume of exactly 0 counts as muted and any positive value counts as on, since `RefreshSoundButton` and `triggerAudio` both rely on the same `> 0` comparison.

@@ -1,8 +1,8 @@
 /*
  * Handles the main menu. It starts the ad SDK and an analytics session, loads the inaap scene to
- * play, toggles sound and runs the exit flow. ExitGame hides the menu behind a rate prompt and
- * disables its buttons. noRate or rateNow then open the quit prompt, where YesPress ends the
- * session and quits and NoPress brings the menu back.
+ * play, toggles sound (remembering the choice between launches) and runs the exit flow. ExitGame
+ * hides the menu behind a rate prompt and disables its buttons. noRate or rateNow then open the
+ * quit prompt, where YesPress ends the session and quits and NoPress brings the menu back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +34,11 @@
     /// </summary>
     public float myTimer = 200;
     bool skybox = true;
+    /// <summary>
+    /// PlayerPrefs key that stores whether sound is on (1) or muted (0). Sound is on when the key
+    /// has never been written.
+    /// </summary>
+    const string SoundPrefKey = "soundOn";
     
     // Use this for initialization
     void Start()
@@ -46,6 +51,8 @@
         quitMenu.SetActive(false);
         rateUs.SetActive(false);
         volumeBtn = volumeBtn.GetComponent<Button>();
+        AudioListener.volume = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1 ? 1 : 0;
+        RefreshSoundButton();
         ConsoliAds.Instance.initialize(true);
         GameAnalytics.Initialize();
         GameAnalytics.StartSession();
@@ -84,21 +91,34 @@
 
     }
     /// <summary>
-    /// Mutes all audio when volume is above zero, otherwise sets full volume, and swaps the button
-    /// sprite loaded from Resources to match.
+    /// Mutes all audio when volume is above zero, otherwise sets full volume, stores the choice in
+    /// PlayerPrefs so the next launch starts the same way, and swaps the button sprite to match.
     /// </summary>
     public void triggerAudio()
     {
 
+        bool soundOn = !(AudioListener.volume > 0);
+        AudioListener.volume = soundOn ? 1 : 0;
+        PlayerPrefs.SetInt(SoundPrefKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshSoundButton();
+
+    }
+
+    /// <summary>
+    /// Shows the "on" sprite from Resources when volume is above zero and the "off" sprite
+    /// otherwise, so the button always matches what is audible.
+    /// </summary>
+    void RefreshSoundButton()
+    {
+
         if (AudioListener.volume > 0)
         {
-            AudioListener.volume = 0;
+            volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
+        }
+        else
+        {
             volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
         }
 
     }
